The progress bar component has no answer for numbers that describe no progress. When Value is NaN, the user gets the text "NaN%" as the label inside a bar that has no meaningful width. A MaxValue of zero likewise puts the label inside such a bar, and nothing says what is wrong.

For such input, show an empty, still bar with "Progress unavailable" readable beside it, and a tooltip naming the offending parameter and what it received. A custom label should still be shown as given. The page must keep rendering, and usable numbers must look as they do today.

The component trusts both of its numbers completely. Value goes to HxProgressBar as a float, MaxValue goes to HxProgress as it is, and the only decisions made about them are whether Value is below MaxValue, for the animation, and whether Value is below half of MaxValue. That comparison decides where the text goes: Label1 hands back an empty string below the threshold and the span appears, otherwise the bar carries the text itself. Nothing asks whether the comparison means anything for the numbers at hand.

NaN is the clearest failure. With Value NaN and MaxValue 100, the test NaN < 50 is false, so Label1 returns the full Label, which reads "NaN%", and the span is skipped. The text therefore lives only inside a bar whose value is NaN. How the library turns that into a width is something I still have to check, but no sensible width exists, so the label is probably squeezed or invisible. A ratio computed as zero over zero is an easy way for a caller to end up here.

A bad maximum fails in a similar way. With Value 0 and MaxValue 0, the test 0 < 0 is false again, so "0%" goes inside a bar that is asked to show 0 out of 0. An infinite maximum goes the other way: 30 is below half of infinity, so the span shows "30%" and the bar stays animated, although 30 out of infinity is no progress anyone can read. In none of these cases does the output tell a developer which parameter is wrong.

The obvious alternative is to throw an argument exception when the parameters arrive. I decide against it. ChannelUtilization and ExperimentTestCellExecutionList both open this component, the latter inside a cell, and an exception during rendering would probably take the surrounding page down with it. One unusable number in one row should not cost the user the rest of the list. Quietly turning NaN into 0 is no better, because "0%" claims a measurement that was never made.

So I want the component to report the problem in its own place. A private Problem property returns null when both numbers are usable and otherwise a sentence with the parameter name and the received value. Label falls back to "Progress unavailable" when there is a problem, and the sentence becomes the title of the span. The short text suits a user, while the tooltip gives a developer enough to find the faulty caller. CustomLabel still wins for the visible text, since the caller chose it deliberately, but the tooltip appears there too.

Placement needs the same care. Label1 and the span currently repeat the threshold test, and the text appears exactly once only because both copies agree. Adding another condition to each copy would invite them to drift apart, so I put the decision into one private LabelOutside property that both use. It is true whenever there is a problem and otherwise applies the existing comparison unchanged. An empty bar cannot hold text, so the message always belongs beside it.

The library components must not receive the bad numbers either. When there is a problem, HxProgress gets a maximum of 100, the bar gets 0, and the animation is off, because movement would suggest that something is under way. For the NaN example that means a still bar at 0 of 100, an empty Label1, and a span reading "Progress unavailable" with the tooltip "Value is NaN, but must be a finite number in the float range." For 0 of 0 the visible text is the same and the tooltip says "MaxValue is 0, but must be a finite number above zero."

A few boundaries deserve attention. Value is a double but is cast to float on its way to the bar, so something like 1E+300 becomes infinite there; I test the cast value so that this case is caught too. If both numbers are bad, only Value is named, which is enough to start with. A negative Value or one above MaxValue is still a finite number, and I leave its label and placement alone, since those are questions of range. A null title produces no attribute on the span, so ordinary low values gain no empty tooltip.

A test should render NaN, both infinities and 1E+300 as Value, and zero, a negative number, NaN and infinity as MaxValue, checking for one visible text, the right tooltip, an empty bar and no animation. It should repeat one of these with a CustomLabel and expect that label beside the bar. It should also pin 30, 50 and 60 out of 100: 30 puts "30%" in the span without a title, while 50 and 60 keep their labels inside the bar.

@@ -3,6 +3,8 @@
  * Below half of MaxValue the bar gets an empty label, and the text appears in a centered span
  * beside it. At or above half, the label is drawn inside the bar. Label and Label1 share the same
  * threshold, so the text is shown exactly once.
+ * If Value or MaxValue cannot describe progress, the bar stays empty and still, and the span
+ * beside it says so, with the reason as its tooltip.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -30,16 +32,39 @@
 
     /// <summary>
     /// The default label uses Value directly, not a percentage of MaxValue. With MaxValue 200 and
-    /// Value 100, it reads "100%".
+    /// Value 100, it reads "100%". Without usable numbers it says that progress is unavailable.
     /// </summary>
-    public string Label => CustomLabel ?? $"{Value}%";
+    public string Label => CustomLabel ?? (Problem is null ? $"{Value}%" : "Progress unavailable");
+
+    // Says why no progress can be drawn, or null when both numbers are usable.
+    private string? Problem
+    {
+        get
+        {
+            // The bar takes a float, so a double beyond the float range is infinite there.
+            if (!float.IsFinite((float)Value))
+            {
+                return $"{nameof(Value)} is {Value}, but must be a finite number in the float range.";
+            }
+
+            if (!float.IsFinite(MaxValue) || MaxValue <= 0)
+            {
+                return $"{nameof(MaxValue)} is {MaxValue}, but must be a finite number above zero.";
+            }
+
+            return null;
+        }
+    }
+
+    // An empty bar has no room for text, so a problem always puts the label beside it.
+    private bool LabelOutside => Problem is not null || Value < MaxValue / 2;
 
     public string Label1
     {
         get
         {
             // With MaxValue 100, Value 30 gives "" here, and Value 60 gives the full Label.
-            return Value < MaxValue / 2 ? "" : Label;
+            return LabelOutside ? "" : Label;
         }
     }
 
@@ -50,23 +75,26 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "el-progress-bar__bar");
         builder.OpenComponent<HxProgress>(4);
-        // Animation stops once Value reaches MaxValue, even when Animated is true.
-        builder.AddComponentParameter(5, "Animated", Value < MaxValue && Animated);
-        builder.AddComponentParameter(6, "MaxValue", MaxValue);
+        // Animation stops once Value reaches MaxValue, even when Animated is true. It never runs
+        // for unusable numbers, which are replaced by an empty bar of 0 out of 100.
+        builder.AddComponentParameter(5, "Animated", Problem is null && Value < MaxValue && Animated);
+        builder.AddComponentParameter(6, "MaxValue", Problem is null ? MaxValue : 100f);
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<HxProgressBar>(8);
-            content.AddComponentParameter(9, "Value", (float)Value);
+            content.AddComponentParameter(9, "Value", Problem is null ? (float)Value : 0f);
             content.AddComponentParameter(10, "Label", Label1);
             content.CloseComponent();
 
             // Same test as Label1, so the external span appears only when the bar's own label is
             // empty.
-            if (Value < MaxValue / 2)
+            if (LabelOutside)
             {
                 content.OpenElement(11, "span");
                 content.AddAttribute(12, "class", "flex-grow-1 text-center");
-                content.AddContent(13, Label);
+                // A null title is left out of the markup.
+                content.AddAttribute(13, "title", Problem);
+                content.AddContent(14, Label);
                 content.CloseElement();
             }
         }));
